Three of our event signatures, the ones for screen changes, keyboard messages and pole display updates, carry their payload as a plain object. Every handler has to know what was sent and cast it, and a wrong guess only shows up at the till. Events that always send the same kind of payload should be able to state that type, so that the compiler checks both sender and handler. Everything already declared or raised with the present signatures must keep working unchanged.

MainMessagePumpEvent, KeyboardMessagePumpEvent and PoleDisplayUpdateEvent all hand over an object. The comment on the first says outright that the runtime type is not fixed by the signature, and the one on the pole display says the meaning depends on the action. That suits a pump that carries many different things. It is awkward for an event that always sends one kind of payload, because the declaration has no place to say so and the agreement between sender and handler lives only in people's heads.

A small case shows how this goes wrong. Ids in this code are long, as in ProductSelected. If a sender raises a MainMessagePumpEvent with the literal 42 as payload, the value is boxed as an int. A handler that does (long)payload then throws InvalidCastException, although the number is perfectly good. With a form declared for long, the same 42 is widened at the call and the handler receives 42 as a long, with no box and no cast. Passing the string "42" there does not compile, whereas today it is accepted and fails in the handler.

I want to add a generic form beside each of the three, under the same name. C# distinguishes delegate types by the number of type parameters, so MainMessagePumpEvent and MainMessagePumpEvent<TPayload> can live side by side, and existing fields, events and handlers still bind to the non-generic one. Changing the object parameter itself would break every handler written against it. Separate delegates per payload, such as one for products and one for customers, would lengthen the list each time a new payload appears and would lose the visible link to the pump they belong to.

The two existing forms with an optional payload default it to null. I do not carry that default over. For a value type such as long the natural default would be zero, which a handler could easily take for a real id. So the typed forms for screens and the pole display require the payload, and a call with only the screen or only the action belongs to the untyped form, where it still delivers null. Requiring the argument does not exclude null altogether: a sender can still pass it explicitly for a reference type, so a handler has to allow for that where it makes sense.

The tempting extra is to mark TPayload with "in", so that a delegate taking object could be assigned where one taking a customer is expected. I leave it off. Events add handlers by combining delegates, and combining two instances constructed for different payload types throws ArgumentException at run time, even though the variant assignment compiles. That would bring back the late failure I am trying to remove. Little is lost, since a handler method that takes object can still be subscribed by its method name to an event typed for a reference type; the compiler then builds a delegate of the exact type. I record this in the header so that nobody adds the keyword as a tidy-up.

The header also counts the signatures, so its total has to rise from thirty-two to thirty-five. The seventeen without arguments stay as they are, since all three new forms carry something. Its closing list of what the others carry needs to mention the declared payload type too. No new using directive is required.

There is no logic here to run, so a test is mostly a matter of compilation. It should pin down that an event of the untyped screen form can still be raised with the screen alone and yields null, that an event of the typed form for long delivers 42 as a long, and that two method handlers, one of them taking object, can both subscribe to an event typed for string and both get called.

@@ -1,9 +1,12 @@
 /*
  * Declares the delegate signatures for events passed between point-of-sale screens and widgets:
  * screen changes, barcode and keyboard input, customer selection, clock in and out, offline mode,
- * notifications, pole display and tender updates. Seventeen of the thirty-two take no arguments
+ * notifications, pole display and tender updates. Seventeen of the thirty-five take no arguments
  * and only signal that something happened. The others carry ids, barcodes, quantities, customers,
- * enum actions or loose object payloads.
+ * enum actions, loose object payloads or, in the generic forms, a payload of one declared type.
+ *
+ * The type parameters are left without "in" on purpose. An event adds handlers by combining
+ * delegates, and combining two that were built for different payload types throws at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
     public delegate void KeyboardEnter();
     public delegate void KeyboardKeyPressed(KeyPressEventArgs payload);
     public delegate void KeyboardMessagePumpEvent(object payload);
+    /// <summary>
+    /// Typed form of KeyboardMessagePumpEvent, for events whose payload is always of one type.
+    /// Handlers receive the payload without a cast.
+    /// </summary>
+    /// <typeparam name="TPayload">The type that senders pass and handlers receive.</typeparam>
+    public delegate void KeyboardMessagePumpEvent<TPayload>(TPayload payload);
     public delegate void KeyboardSpace();
     public delegate void KeyboardTab();
     /// <summary>
@@ -38,6 +47,13 @@
     /// runtime type is not fixed by the signature.
     /// </summary>
     public delegate void MainMessagePumpEvent(POS_ScreenChangeEnums screen, object payload = null);
+    /// <summary>
+    /// Typed form of MainMessagePumpEvent, for events whose payload is always of one type.
+    /// Handlers receive the payload without a cast. The payload is required here, so a screen
+    /// change that carries nothing belongs to the untyped form.
+    /// </summary>
+    /// <typeparam name="TPayload">The type that senders pass and handlers receive.</typeparam>
+    public delegate void MainMessagePumpEvent<TPayload>(POS_ScreenChangeEnums screen, TPayload payload);
     public delegate void NetworkStatusChangedEvent();
     public delegate void NotificationMessagePumpEvent(Type type, long Id);
     public delegate void OfflinePromptLogOutEvent();
@@ -49,6 +65,13 @@
     /// on the action.
     /// </summary>
     public delegate void PoleDisplayUpdateEvent(PoleDisplayActionEnums action, object payload = null);
+    /// <summary>
+    /// Typed form of PoleDisplayUpdateEvent, for events that send the same payload type with
+    /// every action. Handlers receive the payload without a cast. The payload is required here,
+    /// so an action that carries nothing belongs to the untyped form.
+    /// </summary>
+    /// <typeparam name="TPayload">The type that senders pass and handlers receive.</typeparam>
+    public delegate void PoleDisplayUpdateEvent<TPayload>(PoleDisplayActionEnums action, TPayload payload);
     public delegate void ProductSelected(long productId);
     public delegate void RecallTransaction(long transactionId);
     public delegate void SelectCustomerEvent(CustomerBaseViewModel customer);
